The activity log pages can only be narrowed by date. Finding a particular entry means paging through every entry in the range. Callers need an optional text search over the observaciones of each entry, case-insensitive, with page count and paging based only on the matching entries.

GetSevenManLogSheet filters log_actividad only by marca, between the start of Inicio and the end of the day of Final. The only other condition is the join to permisos. It returns FILAS_PAGINA rows per page, plus a Total column. That column is ceil(count(*) OVER () / @filas::numeric), and the window count is taken before LIMIT. A caller looking for one observation has no way to narrow the set, so it has to fetch page after page.

I want to keep the current four-argument signature, because the business layer calls it exactly that way. So it becomes a thin wrapper that passes null to a new overload taking a Texto string. The overload adds a condition to the WHERE clause, so the window count and the page arithmetic still cover exactly the rows that can be listed. Total then means pages of matching entries. I use strpos(lower(l.observaciones), lower(@texto)) > 0 instead of ILIKE with '%' || @texto || '%'. With ILIKE, a search for "50%" or "a_b" would treat % and _ as wildcards, and escaping them would add noise for no gain. I could also build the SQL only when Texto is present. Instead I always send the parameter, with Texto ?? "", and test @texto = ''. That keeps one statement and one parameter list. A non-null string parameter is typed as text, so the comparison is well typed. A bare null parameter could leave PostgreSQL unable to infer a type for @texto IS NULL.

Some edge cases follow. An empty or null Texto keeps every entry, including those with NULL observaciones. With a non-empty Texto, a NULL observaciones makes strpos return NULL, so the entry is dropped, which is what a search should do. Pagina handling is unchanged, so Pagina 0 still gives OFFSET -20 and fails. A test should pin down three things: the four-argument call returns the same rows and Total as before, a mixed-case search matches, and a search containing % matches only literal percent signs.

Here is an example. Say 45 entries fall in the range, and 5 of them contain "Factura". Today page 1 gives 20 rows with Total 3. With Texto "factura", page 1 gives those 5 rows with Total 1, and page 2 gives no rows.

@@ -1,5 +1,6 @@
 /*
- * Reads currencies, languages, the entity name, data sets and the activity log from the management
+ * Reads currencies, languages, the entity name, data sets and the activity log (optionally searched
+ * by the text of its observaciones) from the management
  * database, and operators from the database that CONEXION_MAIN builds from iden.U. Each method is
  * one Configuracion.Tabla or Escalar call, so each opens its own connection and nothing is cached
  * between calls.
@@ -70,6 +71,16 @@
         /// </summary>
         public static DataTable GetSevenManLogSheet(DateTime Inicio, DateTime Final, int Pagina, Identidad iden)
         {
+            return GetSevenManLogSheet(Inicio, Final, Pagina, iden, null);
+        }
+
+        /// <summary>
+        /// As above, keeping only entries whose observaciones contain Texto, ignoring case; a null
+        /// or empty Texto keeps every entry. Total then counts pages of matching entries only.
+        /// </summary>
+        public static DataTable GetSevenManLogSheet(DateTime Inicio, DateTime Final, int Pagina, Identidad iden, string Texto)
+        {
+            // strpos takes Texto literally, so % and _ are not wildcards.
             // OFFSET is (Pagina - 1) * 20, so page 3 returns rows 41 to 60. Pagina 0 gives OFFSET
             // -20, which PostgreSQL rejects. count(*) OVER () is computed before LIMIT, so it
             // counts every matching row; dividing as numeric keeps the fraction, so 45 rows give
@@ -79,9 +90,12 @@
                 "SELECT to_char(l.marca, 'YYYY-MM-DD HH24:MI') AS Marca, p.descripcion AS desc_opc, l.observaciones, "
                 + "ceil(count(*) OVER () / @filas::numeric)::int AS Total "
                 + "FROM log_actividad l JOIN permisos p ON p.permiso = l.permiso "
-                + "WHERE l.marca >= @inicio AND l.marca < @final ORDER BY l.marca DESC LIMIT @filas OFFSET @salto",
+                + "WHERE l.marca >= @inicio AND l.marca < @final "
+                + "AND (@texto = '' OR strpos(lower(l.observaciones), lower(@texto)) > 0) "
+                + "ORDER BY l.marca DESC LIMIT @filas OFFSET @salto",
                 new NpgsqlParameter("inicio", Inicio.Date), new NpgsqlParameter("final", Final.Date.AddDays(1)),
-                new NpgsqlParameter("filas", FILAS_PAGINA), new NpgsqlParameter("salto", (Pagina - 1) * FILAS_PAGINA));
+                new NpgsqlParameter("filas", FILAS_PAGINA), new NpgsqlParameter("salto", (Pagina - 1) * FILAS_PAGINA),
+                new NpgsqlParameter("texto", Texto ?? ""));
         }
 
         /* Operadores de la base de datos del usuario */
